Boot's tables are held together only by matching strings and by order, and nothing checks them. A typo in a sound name on the Human prefab, a wrong particle name on the Car, a resource name scripts load that never gets registered, a sound listed twice, levels out of sequence, or a second tusk with the same dressName all boot cleanly today and only misbehave later, mid-game or in the menu. Start should check these links and rules and stop with a message that names the broken entry before any scene is loaded. The current data must still pass unchanged.

Boot builds everything that outlives scenes, and most of it is wired together by strings. The Human prefab receives "humanHit" and "humanDie" as plain string arrays that must match entries in Sounds. The Car receives "CarExplosion" as its onDestroyFx, a name that must match a prefab registered a few lines further down. The comment inside Prefab lists seven names that scripts load by string. The comments say all of this must line up, but the code never checks that it does. If Human were given "humanHitt", Start would still run to the end. The mistake would only show up when a human gets hit, and the same goes for a misspelt particle prefab name.

The order-based rules have the same gap. Levels() lists eight levels whose position has to match the eight level buttons and the eight starts. Each Level<T> call takes its number explicitly, and that number feeds both the "Level n" name and the "leveln Desc" keys. Swap two calls or repeat a number and nothing notices. Customization's doc states that only the first skin and the first tusk start bought, at price 0, and that the dressName values pick children under Husks. Again nothing enforces it: a second bought tusk or two tusks named "Long" would simply be accepted.

I want a boot-time self-check that covers exactly the rules this file states about its own data. Every check should throw an exception whose message names the offending entry. I use System.InvalidOperationException, written fully qualified like the System.Array.ConvertAll call already in Start, so the file does not gain a using System line that could clash with the UnityEngine names. The only new import is System.Collections.Generic, which I need for the lists that remember registrations and deferred references.

Sound references can be checked the moment they are written, because Sounds is a static array that is complete before anything runs. I add a SoundRefs helper that takes an owner name and the sound names, confirms each name is in Sounds with System.Array.IndexOf, and returns the same string array. The Human line then reads SoundRefs("Human", "humanHit") where it now has new[] { "humanHit" }. Human receives exactly the same string[] as before, so Add<Human> and Set see no difference. As a separate rule, a sound listed twice in Sounds would give two clips with the same name. CheckSounds rejects that at the very top of Start, before any builder is registered.

Prefab references cannot be checked immediately. Car names "CarExplosion", but that prefab is created after Car, in the loop over the two effects near the end of MakePrefabs. A check inside the Car line would fail on the current, correct data. So PrefabRef only records the owner and the name and returns the name unchanged. The actual check runs in CheckPrefabs, which Start calls right after MakePrefabs and before GameData is created. To make that possible, Prefab now appends every path it registers to a list.

For the names scripts load, I add a private RequiredPrefabs array: "Coin", "JetPack", "Car", "Human", "Popup", "HitEffect" and "CarExplosion", taken from the Prefab comment. CheckPrefabs requires each of them to have gone through Prefab. "Car" and "Human" are also the movingObjectNames that GameScene hands to its traffic and item code, so they belong on the list anyway. Prefab also refuses a path it has already registered. Registering two prefabs under one resource name would make the later one shadow or collide with the first, and neither outcome is intended here. Start is documented to run exactly once, so this list never needs clearing between runs.

I could instead check references where they are consumed, in the scripts themselves. That would spread the knowledge back across Car, Human and the scene builders, and the failure would still only show at play time. Boot is the one place that owns all these names, and it already fails loudly when Set meets an unknown field name. The new checks follow the same pattern. CheckPrefabs throws inside the lambda passed to Host.Build, which is where Set can already throw MissingFieldException, so these failures probably surface out of Start the same way.

For Levels, the check goes through the array after it is built and requires levels[i].name to equal "Level " + (i + 1). Level<T> derives both the name and the description keys from its number argument, so comparing names against positions catches a swapped entry, a skipped number and a repeated number alike. With the current list, index 3 holds Level<LevelKill>(4, 40, ...), named "Level 4", and passes. If someone put Level<LevelFly>(7, 50) at index 3, the message would read "Level 7 is at position 4; levels must be numbered 1 to 8 in order."

Customization is currently expression-bodied, which leaves no room to check anything before the data object exists. I turn it into a block. The skins and tusks become local arrays inferred as Skin[] and Dress[], with their entries at the same indentation and values as now. After the checks it returns a CustomizationData with the same name and the same two arrays. The checks are that entry 0 is bought at price 0 and every later entry is not bought, applied to both arrays, and that no dressName appears twice among the tusks. To find a repeat I use System.Array.FindIndex against the current index, the same approach CheckSounds uses for Sounds. I extend the existing doc comment to say these rules are checked. Nothing it already says becomes false.

The comments that describe the string links need small updates. The Sounds doc now also says every such reference is checked against the list and that no name may appear twice. The Car comment says the "CarExplosion" reference is checked once that prefab exists. The Prefab comment says the scripts' names are checked for registration. The comment on MakePrefabs inside Start says the names are checked before anything else is built.

Edge cases: CheckSounds compares System.Array.IndexOf(Sounds, Sounds[i]) with i, so a duplicate is reported at its second occurrence, which is the entry someone most likely just added. SoundRefs accepts several names at once, so a prefab with more than one hit sound works without change. If a PrefabRef names something that is never made, CheckPrefabs reports both the owner and the missing name, for example "Car refers to prefab "CarExplosions", which was never registered." Clips that GameScene builds itself through Clip("jetpack") and Clip("win") are plain AudioSource clips, not SoundController sounds. They are deliberately not required to be in Sounds, and SoundRefs is not used for them.

Nothing a caller sees changes on the data as it stands. Sounds keeps its order and contents, so ConvertAll still produces the same clips in the same order. Human still gets {"humanHit"} and {"humanDie"}. Car still gets "CarExplosion". Prefabs are created and registered in the same order. The customization data holds the same entries, and all eight levels pass the numbering check. Boot.Start, Boot.Clip, Boot.Sounds, GroundLayer, CarLayer and UpgradeElementPrefab keep their names and meanings, so the scene builders and Program are unaffected.

A test should boot with the present data and expect no exception. It should then break one rule at a time and expect the matching message: a misspelt Human sound, a duplicated entry in Sounds, a required prefab left out of MakePrefabs, a level moved out of order, and a second tusk named "Small". It should also pin down that the Car's forward reference to "CarExplosion" passes, since that is the one case an eager check would have got wrong.

@@ -2,6 +2,7 @@
 // LocalizationService and SoundController are made once and kept across scenes; the prefabs are registered as
 // Resources; then scene "menu" is loaded. Art and sounds are blank placeholders with names.
 using MalbersAnimations;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.SceneManagement;
@@ -33,13 +34,28 @@
 
         /// <summary>
         /// Each name becomes one clip for SoundController, in this order; the Human prefab's hit
-        /// and die sounds refer to "humanHit" and "humanDie" by these same strings.
+        /// and die sounds refer to "humanHit" and "humanDie" by these same strings. Start checks
+        /// every such reference against this list and stops if a name appears twice in it.
         /// </summary>
         public static readonly string[] Sounds =
         {
             "pigGetHit", "pigJump", "hit1", "hit2", "hit3", "hit4", "carHit", "coin", "humanHit", "humanDie"
         };
 
+        // Resource names the scripts load by string; each must have been registered by Prefab
+        // once MakePrefabs is done.
+        static readonly string[] RequiredPrefabs =
+        {
+            "Coin", "JetPack", "Car", "Human", "Popup", "HitEffect", "CarExplosion"
+        };
+
+        // Every path Prefab registers, in creation order.
+        static readonly List<string> registered = new List<string>();
+
+        // Owner and prefab name of each reference noted by PrefabRef; checked only after all
+        // prefabs exist, since "Car" names "CarExplosion" before that prefab is made.
+        static readonly List<KeyValuePair<string, string>> prefabRefs = new List<KeyValuePair<string, string>>();
+
         /// <summary>
         /// Stays null until MakePrefabs has run inside Start; GameScene.Build hands it to
         /// UpgradeController, so the game scene must not be built before Start.
@@ -48,6 +64,8 @@
 
         public static void Start()
         {
+            // A sound listed twice stops the boot before anything is registered or built.
+            CheckSounds();
             // Both builders are registered by name before Host.Build and before "menu" is
             // requested, so a scene load by name can find its builder.
             Host.RegisterScene("menu", MenuScene.Build);
@@ -55,8 +73,10 @@
             Host.Build(() =>
             {
                 // Prefabs are made and registered as resources before GameData and the services
-                // are created.
+                // are created; their names and the prefab names they refer to are checked
+                // before anything else is built.
                 MakePrefabs();
+                CheckPrefabs();
                 var data = Obj("GameData");
                 // The string names must match declared field or property names exactly, including
                 // "customiztionData"; Set throws MissingFieldException for any name it can't find
@@ -119,24 +139,50 @@
 
         /// <summary>
         /// Only the first skin and the first tusk start bought, at price 0; the dressName values
-        /// match the "Small", "Long" and "Golden" children made under Husks in both scenes.
-        /// </summary>
-        static CustomizationData Customization() => new CustomizationData
-        {
-            name = "Customization Data",
-            skins = new[]
+        /// match the "Small", "Long" and "Golden" children made under Husks in both scenes. Both
+        /// rules, and that no two tusks share a dressName, are checked before the data is made.
+        /// </summary>
+        static CustomizationData Customization()
+        {
+            var skins = new[]
             {
                 new Skin { bought = true, price = 0, playerSkin = new Texture2D { name = "SkinPink" } },
                 new Skin { price = 50, playerSkin = new Texture2D { name = "SkinSpotted" } },
                 new Skin { price = 150, playerSkin = new Texture2D { name = "SkinGolden" } },
-            },
-            tusks = new[]
+            };
+            var tusks = new[]
             {
                 new Dress { bought = true, price = 0, dressName = "Small", material = new Material { name = "TuskWhite" } },
                 new Dress { price = 40, dressName = "Long", material = new Material { name = "TuskIvory" } },
                 new Dress { price = 120, dressName = "Golden", material = new Material { name = "TuskGold" } },
-            },
-        };
+            };
+            for (var i = 0; i < skins.Length; i++)
+            {
+                if (skins[i].bought != (i == 0) || (i == 0 && skins[i].price != 0))
+                {
+                    throw new System.InvalidOperationException("Skin " + i +
+                        " breaks the rule that only the first skin starts bought, at price 0.");
+                }
+            }
+
+            for (var i = 0; i < tusks.Length; i++)
+            {
+                var dressName = tusks[i].dressName;
+                if (tusks[i].bought != (i == 0) || (i == 0 && tusks[i].price != 0))
+                {
+                    throw new System.InvalidOperationException("Tusk \"" + dressName +
+                        "\" breaks the rule that only the first tusk starts bought, at price 0.");
+                }
+
+                if (System.Array.FindIndex(tusks, tusk => tusk.dressName == dressName) != i)
+                {
+                    throw new System.InvalidOperationException("Tusk \"" + dressName +
+                        "\" is listed twice; each dressName selects one child under Husks.");
+                }
+            }
+
+            return new CustomizationData { name = "Customization Data", skins = skins, tusks = tusks };
+        }
 
         /// <summary>
         /// Eight levels, in the same order as the eight level buttons of MenuScene and the eight
@@ -155,6 +201,17 @@
                 Level<LevelFly>(7, 50),
                 Level<LevelFlyTime>(8, 60, "time", 90f),
             };
+            for (var i = 0; i < levels.Length; i++)
+            {
+                // The buttons and starts go by position and the description keys by number, so
+                // Level n must sit at position n.
+                if (levels[i].name != "Level " + (i + 1))
+                {
+                    throw new System.InvalidOperationException(levels[i].name + " is at position " + (i + 1) +
+                        "; levels must be numbered 1 to " + levels.Length + " in order.");
+                }
+            }
+
             var data = new LevelData { name = "Level Data" };
             Set(data, "levels", levels);
             return data;
@@ -180,9 +237,15 @@
         {
             // The asset is registered under the same path it was created with, so the scripts'
             // string names "Coin", "JetPack", "Car", "Human", "Popup", "HitEffect" and
-            // "CarExplosion" each load the prefab built here.
+            // "CarExplosion" each load the prefab built here; CheckPrefabs makes sure they all were.
+            if (registered.Contains(path))
+            {
+                throw new System.InvalidOperationException("Prefab \"" + path + "\" is registered twice.");
+            }
+
             var prefab = Host.CreateAsset(path);
             Host.RegisterResource(path, prefab);
+            registered.Add(path);
             return prefab;
         }
 
@@ -202,15 +265,17 @@
             Box(car, 2, 1.5f, 4);
             Add<Rigidbody>(car, "mass", 100f);
             // The int values such as speed 8 go through Fit, which converts them to the field's
-            // type when it differs; "CarExplosion" names the particle prefab registered below.
-            Add<Car>(car, "speed", 8, "destructionForce", 1500, "accidentForce", 200, "onDestroyFx", "CarExplosion", "damping", 2);
+            // type when it differs; "CarExplosion" names the particle prefab registered below, so
+            // PrefabRef only notes it and CheckPrefabs checks it once that prefab exists.
+            Add<Car>(car, "speed", 8, "destructionForce", 1500, "accidentForce", 200,
+                "onDestroyFx", PrefabRef("Car", "CarExplosion"), "damping", 2);
 
             var human = Prefab("Human");
             Box(human, 1, 2, 1);
             Add<NavMeshAgent>(human);
             Add<Animator>(human);
             Add<Timer>(human);
-            Add<Human>(human, "soundOnGetHit", new[] { "humanHit" }, "soundOnDie", new[] { "humanDie" }, "damage", 2,
+            Add<Human>(human, "soundOnGetHit", SoundRefs("Human", "humanHit"), "soundOnDie", SoundRefs("Human", "humanDie"), "damage", 2,
                 "health", 3, "attackRangeDist", 2.5f, "pursueRangeDist", 25, "speed", 2);
 
             var popup = Prefab("Popup");
@@ -239,5 +304,73 @@
                 "descriptionText", Text("Description", t), "priceText", Text("Price", t), "buyButton", Button("BuyButton", t),
                 "indicatorContainer", indicators.transform, "indicatorPrefab", indicator);
         }
+
+        /// <summary>
+        /// Hands back the sound names a prefab plays, throwing at once if one is missing from
+        /// Sounds, since the sound is looked up by that name.
+        /// </summary>
+        static string[] SoundRefs(string owner, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                if (System.Array.IndexOf(Sounds, name) < 0)
+                {
+                    throw new System.InvalidOperationException(owner + " plays sound \"" + name +
+                        "\", which is not in Boot.Sounds.");
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Notes that owner loads the prefab called name and hands the name back; CheckPrefabs
+        /// checks it later, because a prefab may name one made after it.
+        /// </summary>
+        static string PrefabRef(string owner, string name)
+        {
+            prefabRefs.Add(new KeyValuePair<string, string>(owner, name));
+            return name;
+        }
+
+        /// <summary>
+        /// Runs once MakePrefabs is done: every name in RequiredPrefabs and every name noted by
+        /// PrefabRef must have been registered by Prefab.
+        /// </summary>
+        static void CheckPrefabs()
+        {
+            foreach (var name in RequiredPrefabs)
+            {
+                if (!registered.Contains(name))
+                {
+                    throw new System.InvalidOperationException("Prefab \"" + name +
+                        "\" is loaded by name but was never registered.");
+                }
+            }
+
+            foreach (var reference in prefabRefs)
+            {
+                if (!registered.Contains(reference.Value))
+                {
+                    throw new System.InvalidOperationException(reference.Key + " refers to prefab \"" +
+                        reference.Value + "\", which was never registered.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each clip is named after its entry in Sounds, so a name listed twice is reported at
+        /// its second place.
+        /// </summary>
+        static void CheckSounds()
+        {
+            for (var i = 0; i < Sounds.Length; i++)
+            {
+                if (System.Array.IndexOf(Sounds, Sounds[i]) != i)
+                {
+                    throw new System.InvalidOperationException("Sound \"" + Sounds[i] + "\" is listed twice in Boot.Sounds.");
+                }
+            }
+        }
     }
 }
